The names used for member copy-paste data exist only as single strings. Which of them belong together, such as the array-related names, is at best said in a comment. Code that reads the data back and needs to know what kind of name it has found must therefore list the members itself, and such a list easily misses one. We want one place that answers whether a text is a comment, access, address, value, array or type name. Matching must be exact, and every existing string must keep its name and value.

The class holds the vocabulary of the member copy-paste data as compile-time string constants. The header comment says that a value is both the text that is written and the text that is expected on reading back. Writing is well served by that, because a writer knows which name it wants. Reading has a second need: it starts from a text and has to find out what kind of name the text is.

For that second need the constants give only single comparisons. The comment above s_Low says that Low, High and Index go with Array, Dimensions and Bounds, so a group of six names does exist. It exists only as prose, however. A reader that wants to treat all six alike has to repeat the list in its own code, and nothing ties that list to the constants.

The weakness shows with a concrete text. Suppose a reader checks for array names and compares against s_Array, s_Dimensions, s_Bounds, s_Low and s_High, but forgets s_Index. The text "Index" then fails every comparison and is handled as something unknown, although s_Index has exactly that value. The compiler cannot notice this, since five comparisons are as valid as six.

I want the grouping to be code that stands next to the constants it covers. Each group gets a static method that takes a name and returns a bool: IsCommentName, IsAccessName, IsAddressName, IsValueName, IsArrayName and IsTypeDescriptionName. With IsArrayName, "Index" gives true, and so does "Bounds". Someone who later introduces another array name finds the method directly below the constants and can extend it in the same place.

An enum with one lookup method would be another design. It would answer which group a name has in one call, but it would also move the membership away from the constants and force every constant into some category. For several names I cannot say with confidence what that category is. Separate methods let me cover the groups that are clear and stay silent about the rest, and the header comment says so openly.

I also decide against exposing the groups as arrays or sets. A public static array can be modified by any caller, and a set would give this class state to initialise when today it consists of constants only. A chain of equality tests over at most seven constants needs neither. It is also easy to read next to the declarations, which matters more here than the cost of a few string comparisons.

Matching by a part of the name would be shorter but wrong. ArrayType starts with Array, yet it names a type and does not belong with Dimensions and Bounds. IsArrayName("ArrayType") therefore returns false, while IsTypeDescriptionName("ArrayType") returns true. The same reasoning holds for access names: only Access, ComplexAccess, MemberAccess and GlobalAccess qualify, and a longer text that merely contains Access does not.

The comparison is the ordinary string equality of C#, which is ordinal and case-sensitive. That fits names with a fixed spelling: "Bounds" is accepted, while "bounds" and "Bounds " with a trailing space are not. A null argument equals none of the constants, so each method returns false for it without a separate check. An empty string also gives false, because none of the listed constants is empty.

The value names need some care. StartValue and StartValues differ by one letter, and InitialValue is a third string. IsValueName returns true for all three, so it tells a caller that the text is a value name but not which one. A caller that treats the single and the plural form differently still has to compare with s_StartValue or s_StartValues, and the summary of the method says this so that nobody takes the result for more than it is.

Some borders are a judgement. I count UId, DictEntry and Language as comment names because they are declared in one run with MultiLanguageComment, and they probably describe its entries. I leave RefId out of the type names, because its value does not tell what it refers to. I also leave Local, Global and Decl without a group, since a wrong answer there would be worse than none. If the code that reads the data shows a clear use for them, they can get a method later.

Nothing changes for code that uses the constants today. The declarations keep their names, their values and the const modifier, so they can still serve as case labels and in other constant expressions. The text that is written stays the same as well, because the methods only read the constants. Readers that carry their own lists can move over one at a time, and whether any of those lists deliberately differs from a group here has to be checked before each move.

Two comments need attention. The header describes only strings, so it has to mention the methods, the exact matching and the fact that not every constant has a group. The remark above s_Low remains true, but it should point to IsArrayName, so that the prose and the code lead to each other.

A test should pin down membership in both directions. Every listed constant should give true in its own method and false in the other five, which also proves that the groups do not overlap. Beyond that I would test "ArrayType" against the array and type methods, a lower-case "bounds", an empty string and null. The inputs for membership should be literal texts such as "StartValues" rather than the constants, because then the test also fails when somebody changes a value that existing data may rely on. The class is internal, so the test project needs access to internals, and whether it already has that must be checked.

@@ -2,6 +2,10 @@
  * Holds the fixed strings for member copy-paste data. Most are element or attribute names, and one
  * is a version value. Each is a compile-time constant, so changing a value changes the text that
  * is written and also the text that is expected when the data is read back.
+ *
+ * The Is...Name methods tell whether a text that was read back belongs to a group of these names.
+ * They match the exact spelling, including case, and return false for null. The groups do not
+ * overlap, and a constant that belongs to no clear group is covered by none of the methods.
  */
 namespace Siemens.Welrator.PlcLanguages.InterfaceEditor.CopyPaste
 {
@@ -36,6 +40,19 @@
 
         public const string s_Language = "Language";
 
+        /// <summary>
+        /// Tells whether the name is one of those used for member comments and their entries per
+        /// language.
+        /// </summary>
+        public static bool IsCommentName(string name)
+        {
+            return name == s_CommentDictUId
+                || name == s_MultiLanguageComment
+                || name == s_UId
+                || name == s_DictEntry
+                || name == s_Language;
+        }
+
         public const string s_Local = "Local";
 
         public const string s_Global = "Global";
@@ -53,6 +70,18 @@
 
         public const string s_GlobalAccess = "GlobalAccess";
 
+        /// <summary>
+        /// Tells whether the name is Access or one of its three special forms. A name that merely
+        /// contains the word Access does not qualify.
+        /// </summary>
+        public static bool IsAccessName(string name)
+        {
+            return name == s_Access
+                || name == s_ComplexAccess
+                || name == s_MemberAccess
+                || name == s_GlobalAccess;
+        }
+
         public const string s_SubClass = "SubClass";
 
         public const string s_DbNumber = "DbNumber";
@@ -62,6 +91,18 @@
         public const string s_ByteNumber = "ByteNumber";
 
         public const string s_BitNumber = "BitNumber";
+
+        /// <summary>
+        /// Tells whether the name is one of those that together give the position and width of an
+        /// absolute address.
+        /// </summary>
+        public static bool IsAddressName(string name)
+        {
+            return name == s_DbNumber
+                || name == s_Width
+                || name == s_ByteNumber
+                || name == s_BitNumber;
+        }
 
         public const string s_SimpleType = "SimpleType";
 
@@ -75,6 +116,17 @@
 
         public const string s_StartValues = "StartValues";
 
+        /// <summary>
+        /// Tells whether the name is one of the three value names, but not which one. Compare with
+        /// the single constant where the difference between them matters.
+        /// </summary>
+        public static bool IsValueName(string name)
+        {
+            return name == s_InitialValue
+                || name == s_StartValue
+                || name == s_StartValues;
+        }
+
         public const string s_Array = "Array";
 
         public const string s_Dimensions = "Dimensions";
@@ -83,7 +135,7 @@
 
         /// <summary>
         /// Low, High and Index are grouped with Array, Dimensions and Bounds, the array-related
-        /// names.
+        /// names. IsArrayName covers all six.
         /// </summary>
         public const string s_Low = "Low";
 
@@ -91,6 +143,20 @@
 
         public const string s_Index = "Index";
 
+        /// <summary>
+        /// Tells whether the name is one of the array-related names. ArrayType is not among them,
+        /// because it names a type; see IsTypeDescriptionName.
+        /// </summary>
+        public static bool IsArrayName(string name)
+        {
+            return name == s_Array
+                || name == s_Dimensions
+                || name == s_Bounds
+                || name == s_Low
+                || name == s_High
+                || name == s_Index;
+        }
+
         public const string s_Struct = "Struct";
 
         public const string s_Field = "Field";
@@ -102,6 +168,21 @@
         public const string s_Type = "Type";
 
         public const string s_ArrayType = "ArrayType";
+
+        /// <summary>
+        /// Tells whether the name is one of those that describe the data type of a member. TypeName
+        /// is only one of them.
+        /// </summary>
+        public static bool IsTypeDescriptionName(string name)
+        {
+            return name == s_SimpleType
+                || name == s_Struct
+                || name == s_Field
+                || name == s_ExternalType
+                || name == s_TypeName
+                || name == s_Type
+                || name == s_ArrayType;
+        }
 
         public const string s_RefId = "RefId";
 
